When a manager-owned download finishes without an error message and without the bundle becoming available, finishing the operation throws a null reference exception instead of reporting a failure. Failed downloads also keep their downloader and load request referenced, unlike successful ones. And once an operation has finished successfully, it can no longer say which URL the bundle came from.

Every way a download can end should produce either a loaded bundle or a readable error naming the bundle. The operation should release what it holds in every case, and it should keep reporting its source URL afterwards.

The completion check reports done in three ways. The first is when the downloader reference is already null. The second is when the downloader is done with status Available and the load request it started has finished. The third is when the downloader is done with any other status, which the comment calls "complete but not fully downloaded". In that third case no load request is ever created, so `_createRequest` is still null when `FinishDownload` runs.

`FinishDownload` only guards against a non-empty `_downloader.error`. If the downloader ends in a non-Available status but leaves its error empty, the early return does not fire. The next line reads `this._createRequest.assetBundle` and throws a null reference exception. Nothing in these lines ensures that a non-Available finish always carries error text, so the method's safety depends on the downloader's implementation. It should depend on what the operation actually observed.

Take a bundle named "characters" whose downloader is done with a status other than Available and an empty error. Today `downloadIsDone` returns true and `FinishDownload` copies the empty error and skips the return. It then dereferences the null request and throws. With the new lines the method sees that the status is not Available, or that no request exists. It sets the error to "characters could not be downloaded (status: …)" with the enum value filled in, and leaves `assetBundle` unset.

The error path has a second problem. The early return sits before the two reset lines, and a comment says as much. So a failed operation keeps `_downloader` and `_createRequest` alive for as long as the operation lives. The comment in `downloadIsDone` says that FinishDownload nulls the downloader so every later poll reports done, but that only holds on success. I restructure the method so the error checks nest inside one flow and the reset runs on every path.

Clearing the downloader on failure would change `GetSourceURL`. Today a failed operation still returns `remotePath`, because the reference is never cleared, and a failed operation is exactly where a caller wants the URL for a message. Successful operations already return an empty string after finishing. To keep failures useful and make both cases consistent, I capture `remotePath` into a new `_sourceURL` field at the start of `FinishDownload`. `GetSourceURL` returns the live downloader's path while there is one, and the remembered value afterwards, falling back to an empty string. Callers will notice one thing: after a successful finish they now get the URL instead of an empty string. The task asks for that.

I considered another approach. I could make `downloadIsDone` keep polling, or start a load request, whenever the status is not Available. That would only move the problem, because a downloader that finished without the bundle has nothing to load. The decision belongs in `FinishDownload`, which already turns outcomes into `error` or `assetBundle`. I check for both a non-Available status and a null `_createRequest`, so the dereference is safe even if the status changes after the last poll. The existing "not a valid asset bundle" message for a load that yields null stays as it is, word for word. I also wrap the local `bundle` rather than reading `_createRequest.assetBundle` a second time.

Second example: the downloader reports error "404". Today `error` becomes "404", both references stay set, and `GetSourceURL` returns the remote path. Afterwards `error` is still "404", both references are null, later polls report done through the null check, and `GetSourceURL` still returns the same remote path from `_sourceURL`. The header comment claims that FinishDownload clears both references, which is currently false on the error path. I rewrite it to describe the new error case, the remembered URL and the unconditional reset. I also reword the comment in `GetSourceURL` so it no longer says the result is empty after finishing.

A test should use a downloader that ends non-Available with an empty error. It should check that `FinishDownload` does not throw, that the error names the bundle, and that `GetSourceURL` still returns the remote path. Another case should check that an error-text failure clears both references while keeping the URL. A third should confirm that a successful load still wraps the bundle and now also reports its URL. The caller in the manager only constructs the operation with a started downloader, so construction is unaffected.

@@ -2,7 +2,8 @@
  * Wraps a manager-owned downloader as a download operation. The downloadIsDone property is polled
  * until the downloader finishes. If the bundle ends up available, it starts an asynchronous load
  * from the local cache and keeps reporting not done until that load completes. FinishDownload then
- * either copies the downloader's error or wraps the loaded bundle, and clears both references.
+ * either copies the downloader's error, reports a bundle that never became available, or wraps the
+ * loaded bundle. It remembers the source URL and clears both references on every path.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     {
         protected AssetBundleDownloader _downloader;
         protected AssetBundleCreateRequest _createRequest;
+        protected string _sourceURL;
 
         public AssetBundleDownloadFromManagerOperation(string assetBundleName, AssetBundleDownloader downloader)
                 : base(assetBundleName)
@@ -55,30 +57,43 @@
         
         protected override void FinishDownload()
         {
-            // A non-empty error returns before the bundle is read and before the references below
-            // are cleared.
+            // Remember where the bundle came from before the downloader reference is released.
+            this._sourceURL = this._downloader.remotePath;
+
+            // A non-empty error skips reading the bundle, but the references are still cleared below.
             this.error = this._downloader.error;
-            if(!string.IsNullOrEmpty(this.error))
-                return;
+            if (string.IsNullOrEmpty(this.error))
+            {
+                if (this._downloader.status != AssetBundleDownloader.DownloadStatus.Available || this._createRequest == null)
+                {
+                    // The downloader stopped without error text and without the bundle becoming available.
+                    this.error = string.Format("{0} could not be downloaded (status: {1}).",
+                        this.assetBundleName, this._downloader.status);
+                }
+                else
+                {
+                    // Load the data from the createRequest.
+                    AssetBundle bundle = this._createRequest.assetBundle;
+                    // A load that yields no bundle becomes an error naming the bundle instead of a wrapped
+                    // result.
+                    if (bundle == null)
+                        this.error = string.Format("{0} is not a valid asset bundle.", this.assetBundleName);
+                    else
+                        this.assetBundle = new LoadedAssetBundle(bundle);
+                }
+            }
 
-            // Load the data from the createRequest.
-            AssetBundle bundle = this._createRequest.assetBundle;
-            // A load that yields no bundle becomes an error naming the bundle instead of a wrapped
-            // result.
-            if (bundle == null)
-                this.error = string.Format("{0} is not a valid asset bundle.", this.assetBundleName);
-            else
-                this.assetBundle = new LoadedAssetBundle(this._createRequest.assetBundle);
-            
-            // Reset.
+            // Reset on every path.
             this._createRequest = null;
             this._downloader = null;
         }
 
         public override string GetSourceURL()
         {
-            // Empty once FinishDownload has cleared the downloader.
-            return this._downloader != null ? this._downloader.remotePath : string.Empty;
+            // After FinishDownload the downloader is gone, so answer from the remembered URL.
+            if (this._downloader != null)
+                return this._downloader.remotePath;
+            return this._sourceURL ?? string.Empty;
         }
     }
 }
